Announcements are given a random display order when the text is parsed, yet slot numbers still follow the file, so the first shown row always sits in slot 0. The shuffle should decide which slot each announcement gets, so none is permanently favoured on screen.

Each parsed row gets a random order from 0 to 99, and the shown entries are then sorted by it. The loop that follows copies every pair into _AnnounceInfo under node.Key, the key it already had before the sort. Sorting therefore changes only the sequence in which entries are inserted, not the slot they end up in. Anything that goes by slot number, including the loader, which looks entries up by key, still meets them in file order.

Take three shown rows a, b and c that draw 70, 10 and 40. The sorted list is b, c, a, but the present loop stores b under 1, c under 2 and a under 0, so slot 0 is a whatever the draws were. If the slot comes from the position in the sorted list, b lands in 0, c in 1 and a in 2. With a single shown row the result is slot 0 either way, and with none the loop simply does not run.

I considered dropping the random order and accepting file order, but the sort exists for the sake of the shuffle, and a fixed first announcement gets the most attention on screen. Sorting the keys again on the reading side would not help either, since that only brings file order back. Numbering the slots where the sorted list is stored is the smallest place to settle it, and the keys still run from 0 to Count-1 without gaps, which is what the loader relies on.

Callers will notice that a slot number no longer tells them the row's position in the text, and that bundles load in the shuffled sequence. Code that needs a particular announcement should probably go by AnnounceIndex, which is still worth checking. The comments that describe the keys have to change too, including the summary at the top. A test should pin down that ascending slots have non-decreasing order values, that the keys are consecutive from 0, and that every shown row appears exactly once. It should not assert how ties fall, because List.Sort is not stable.

@@ -1,8 +1,9 @@
 /*
  * Holds announcement entries keyed by slot and loads each entry's atlas from a local asset bundle.
- * Assigning text to streamReader parses it and keeps only shown rows, under keys 0, 1, 2 and so
- * on. It then starts a chain of coroutines on StateUpdate that loads one bundle per run in key
- * order and sets isLoadFinish after the last. AddChannelInfo and the indexer give direct access to
+ * Assigning text to streamReader parses it, keeps only shown rows, shuffles them and stores them
+ * under keys 0, 1, 2 and so on, so slot 0 holds whichever announcement the shuffle puts first. It
+ * then starts a chain of coroutines on StateUpdate that loads one bundle per run in key order and
+ * sets isLoadFinish after the last. AddChannelInfo and the indexer give direct access to
  * entries. isLoadDownFinish restarts the whole chain once it has completed.
  */
 using System;
@@ -131,8 +132,8 @@
                 detail.picName = temp2[B_picName];
                 picName[index-1] = detail.picName;
                 detail.GoToState = int.Parse(temp2[B_GoToState]);
-                // Order is a random number from 0 to 99, so the sort below shuffles the shown
-                // entries.
+                // Order is a random number from 0 to 99. The sort below uses it to decide which
+                // slot each shown entry gets.
                 detail.order = UnityEngine.Random.Range(0, 100);
                 detail.Show = int.Parse(temp2[B_Show]) == 1 ? true : false;
                 detail.mine = "lalala";
@@ -147,13 +148,14 @@
 
             List<KeyValuePair<int, AnnounceDetail>> nodeList = new List<KeyValuePair<int, AnnounceDetail>>(_AnnounceInfoTo);
             nodeList.Sort((s1, s2) => { return s1.Value.order.CompareTo(s2.Value.order); });
-            // Keys keep their values from the filter pass, so the loader, which looks up by key,
-            // still walks keys 0 to Count-1.
+            // Each entry's slot is its position in the sorted list, not its row in the text, so
+            // reading the slots upwards gives the shuffled order. The keys still run from 0 to
+            // Count-1, which the loader relies on.
             _AnnounceInfo.Clear();
             _curLoadPicIndex = 0;
-            foreach (KeyValuePair<int, AnnounceDetail> node in nodeList)
-            {
-                _AnnounceInfo.Add(node.Key, node.Value);
+            for (int slot = 0; slot < nodeList.Count; slot++)
+            {
+                _AnnounceInfo.Add(slot, nodeList[slot].Value);
             }
 
             // Starts the chain only when at least one entry is shown.
